The two distance-filtered ConnectAll nodes, 3d and 2d, hand back only the positions of the pairs they accept. Once pairs outside the distance range are dropped, nothing tells a user which input slices an accepted pair came from, so colours, sizes or ids kept alongside the points cannot be matched to the connections, and duplicate points cannot be told apart. Please make it possible to also get, for every accepted pair, the source slice index in each input, in both 3d and 2d. The existing nodes must keep their current pins and results.

Both distance nodes work the same way. They walk every combination of the two inputs, compare the squared distance with squared bounds, and write the two positions into `outFrom` and `outTo` at `pointCount` when the pair passes. Afterwards both outputs shrink to `pointCount`. The loop counters `i` and `j` say exactly which slices made the pair, but that knowledge is thrown away as soon as the positions are stored.

For an unfiltered cross product this loss would be harmless, because the position of a pair in the output is enough to work out both indices. Here accepted pairs are packed at the front, so slot 1 of the output can come from any combination after the first accepted one. The only way back is to search the inputs for matching positions, which is slow and gives the wrong answer as soon as two input points coincide.

A concrete 3d case: `input1` is [(0,0,0), (3,0,0)], `input2` is [(3,0,0), (1,0,0), (2,0,0)], the minimum is 0.5 and the maximum is 1. The squared bounds are 0.25 and 1. Of the six combinations only two pass, both with squared distance 1. Today the result is from [(0,0,0), (3,0,0)] and to [(1,0,0), (2,0,0)], and nothing else. With the indices available, the same call also yields from indices [0,1] and to indices [1,2], which can be used directly to gather colours or sizes belonging to the same slices.

The duplicate case is where a search truly fails. In 2d, take `input1` as [(0,0), (0,0)], `input2` as [(1,0)], minimum 0 and maximum 1. Both pairs pass, and the outputs are from [(0,0), (0,0)] and to [(1,0), (1,0)]. The two connections are identical by value, so no lookup can recover that one belongs to slice 0 and the other to slice 1. The new outputs read [0,1] and [0,0], which settles it.

The file header already describes this idea for `Select` and `SelectBool`, which return former indices so that results can be traced to their source. I know the tests call `Select` with such a former-index output, so the shape is familiar to users of this library. The distance nodes also drop items and pack what remains, so giving them the same kind of output follows a convention that already exists.

I do not want to add two `ref` outputs to `ConnectAll3dDistance` and `ConnectAll2dDistance` themselves. Any code that calls them would stop compiling, and a registered node would gain pins under an identifier that saved graphs probably rely on. Separate nodes, `ConnectAll3dDistanceIndices` and `ConnectAll2dDistanceIndices`, each with its own metadata identifier, leave the old entries as they are. They sit under the same names and categories with `Distance.Indices` as the subcategory, so they should appear next to the nodes they extend.

Copying the double loop into each new node would be the quickest route, but then the bounds test would live in four places and could drift. Instead the existing body becomes a private `ConnectWithinDistance`, one overload for `Vector3` and one for `Vector2`, and the public methods call it. It takes two optional `int[]` arguments. The plain nodes pass null for both, so the helper skips the index writes and allocates nothing extra for them; the cost is one null check per accepted pair.

I considered having the plain nodes call the new ones with throwaway index spreads. That would avoid the null check, but it would create two worst-case-sized buffers on every call just to discard them. Since the worst case is the product of both slice counts, that is a poor trade for a node that may run every frame. Folding 2d and 3d into one generic routine is not attractive either, because `DistanceSquared` is a static method on each vector type and would have to go through a delegate in the innermost loop.

Sizing needs care, because the helper only receives raw arrays and cannot set a slice count on them. The new nodes therefore set both index spreads to the product of the input counts before reading `Buffer`, which guarantees room for every pair passing. Reading `Buffer` first would risk holding an array that resizing replaces. After the call, the index spreads are trimmed to the slice counts of `outputFrom` and `outputTo`. Shrinking after writing through the buffer is already what the helper does with the position outputs, so the written values should survive in the same way.

When either input is empty the product is zero, so both index outputs start empty. No pair can be accepted, the position outputs end at zero, and the final trim copies that zero across. The same holds when the inputs are filled but nothing falls inside the range: all four outputs have no slices. Old index values from an earlier evaluation therefore cannot linger in the visible part of the spread.

The comparison itself stays `pdist >= min && pdist <= max`, inclusive at both ends, and the order in which pairs are produced does not change. Index writes happen at the same `pointCount` as the position writes and before it advances, so slot n of all four outputs always describes the same pair. I also extend the comment on worst-case sizing to say who owns the index arrays, and the header comment to mention the traceable distance variants.

Tests should run the 3d example above through both nodes and check that the positions are equal and the indices are [0,1] and [1,2]. The 2d duplicate case should pin [0,1] and [0,0]. A further check worth having is that gathering each input at its returned indices reproduces the position outputs, as that is the promise users depend on. Finally, an empty input and a range that excludes everything should both leave the index outputs with zero slices, including when the same spreads held results from a previous call.

@@ -5,6 +5,8 @@
  * call stands alone. Several methods come in families that feed one another: `PrefixSum` and
  * `WriteTable` turn a per-item count table into write offsets and a slot-to-source map. `Select`
  * and `SelectBool` return former indices so results can be traced back to their source slices.
+ * `ConnectAll3dDistanceIndices` and `ConnectAll2dDistanceIndices` do the same for the pairs that
+ * pass the distance filter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -196,6 +198,30 @@
         [Metadata("flt.library.collections.generic.connectall.3d.distance", "ConnectAll", "3d", SubCategory = "Distance", Author = "devuser", HeaderKey = "LambdaProcessor"), Operator]
         public static void ConnectAll3dDistance(Spread<Vector3> input1, Spread<Vector3> input2, float minimumDistance, [Default(1f)] float maximumDistance, ref Spread<Vector3> outputFrom, ref Spread<Vector3> outputTo) 
         {
+            // Without index arrays only the positions are written.
+            ConnectWithinDistance(input1, input2, minimumDistance, maximumDistance, ref outputFrom, ref outputTo, null, null);
+        }
+
+        [Metadata("flt.library.collections.generic.connectall.3d.distance.indices", "ConnectAll", "3d", SubCategory = "Distance.Indices", Author = "devuser", HeaderKey = "LambdaProcessor"), Operator]
+        public static void ConnectAll3dDistanceIndices(Spread<Vector3> input1, Spread<Vector3> input2, float minimumDistance, [Default(1f)] float maximumDistance, ref Spread<Vector3> outputFrom, ref Spread<Vector3> outputTo, ref Spread<int> fromIndices, ref Spread<int> toIndices) 
+        {
+            // Same pairs as `ConnectAll3dDistance`, plus the input1 and input2 slice each pair came
+            // from. The index spreads are sized for the worst case before their buffers are read.
+            int pairCount = input1.SliceCount * input2.SliceCount;
+            fromIndices.SliceCount = pairCount;
+            toIndices.SliceCount = pairCount;
+
+            ConnectWithinDistance(input1, input2, minimumDistance, maximumDistance, ref outputFrom, ref outputTo, fromIndices.Buffer, toIndices.Buffer);
+
+            // Trims the indices to the accepted pair count, in line with the positions.
+            fromIndices.SliceCount = outputFrom.SliceCount;
+            toIndices.SliceCount = outputTo.SliceCount;
+        }
+
+        // Shared by both 3d distance nodes; the index arrays are either both null or both large
+        // enough to hold every possible pair.
+        private static void ConnectWithinDistance(Spread<Vector3> input1, Spread<Vector3> input2, float minimumDistance, float maximumDistance, ref Spread<Vector3> outputFrom, ref Spread<Vector3> outputTo, int[] fromIndices, int[] toIndices) 
+        {
             // Same row-major pairing as `ConnectAll`, but only pairs whose distance lies within
             // [minimumDistance, maximumDistance] are kept.
             if (input1.SliceCount == 0 || input2.SliceCount == 0) 
@@ -216,7 +242,8 @@
             min = min*min;
 
             // The buffers are sized for the worst case where every pair passes. They are trimmed
-            // to the number of accepted pairs afterwards.
+            // to the number of accepted pairs afterwards. The index arrays, when given, are sized
+            // and trimmed by the caller.
             outputFrom.SliceCount = input1.SliceCount * input2.SliceCount;
             outputTo.SliceCount = input1.SliceCount * input2.SliceCount;
     
@@ -238,6 +265,11 @@
                     {
                         outFrom[pointCount] = p1;
                         outTo[pointCount] = p2;
+                        if (fromIndices != null) 
+                        {
+                            fromIndices[pointCount] = i;
+                            toIndices[pointCount] = j;
+                        }
                         pointCount++;
                     }
                 }
@@ -249,6 +281,30 @@
         
         [Metadata("flt.library.collections.generic.connectall.2d.distance", "ConnectAll", "2d", SubCategory = "Distance", Author = "devuser", HeaderKey = "LambdaProcessor"), Operator]
         public static void ConnectAll2dDistance(Spread<Vector2> input1, Spread<Vector2> input2, float minimumDistance, [Default(1f)] float maximumDistance, ref Spread<Vector2> outputFrom, ref Spread<Vector2> outputTo) 
+        {
+            // Without index arrays only the positions are written.
+            ConnectWithinDistance(input1, input2, minimumDistance, maximumDistance, ref outputFrom, ref outputTo, null, null);
+        }
+
+        [Metadata("flt.library.collections.generic.connectall.2d.distance.indices", "ConnectAll", "2d", SubCategory = "Distance.Indices", Author = "devuser", HeaderKey = "LambdaProcessor"), Operator]
+        public static void ConnectAll2dDistanceIndices(Spread<Vector2> input1, Spread<Vector2> input2, float minimumDistance, [Default(1f)] float maximumDistance, ref Spread<Vector2> outputFrom, ref Spread<Vector2> outputTo, ref Spread<int> fromIndices, ref Spread<int> toIndices) 
+        {
+            // Same pairs as `ConnectAll2dDistance`, plus the input1 and input2 slice each pair came
+            // from. The index spreads are sized for the worst case before their buffers are read.
+            int pairCount = input1.SliceCount * input2.SliceCount;
+            fromIndices.SliceCount = pairCount;
+            toIndices.SliceCount = pairCount;
+
+            ConnectWithinDistance(input1, input2, minimumDistance, maximumDistance, ref outputFrom, ref outputTo, fromIndices.Buffer, toIndices.Buffer);
+
+            // Trims the indices to the accepted pair count, in line with the positions.
+            fromIndices.SliceCount = outputFrom.SliceCount;
+            toIndices.SliceCount = outputTo.SliceCount;
+        }
+
+        // Shared by both 2d distance nodes; the index arrays are either both null or both large
+        // enough to hold every possible pair.
+        private static void ConnectWithinDistance(Spread<Vector2> input1, Spread<Vector2> input2, float minimumDistance, float maximumDistance, ref Spread<Vector2> outputFrom, ref Spread<Vector2> outputTo, int[] fromIndices, int[] toIndices) 
         {
             // Two-dimensional counterpart of `ConnectAll3dDistance`, with the same squared
             // inclusive bounds, worst-case sizing and final trim.
@@ -286,6 +342,11 @@
                     {
                         outFrom[pointCount] = p1;
                         outTo[pointCount] = p2;
+                        if (fromIndices != null) 
+                        {
+                            fromIndices[pointCount] = i;
+                            toIndices[pointCount] = j;
+                        }
                         pointCount++;
                     }
                 }
